The popup stack does not reliably match what is on screen. A normal popup opened after a system popup is drawn beneath it yet counts as the front one. Bringing a popup forward can strip system and alwaysFront popups of their raised sorting orders, and can leave an order that the next popup duplicates.

The last entry should always belong to the highest group open: normal, then system, then alwaysFront. Bringing a type forward should raise all its popups within their own group only. The resource bar should follow the real front popup after showing, removing or bringing forward.

The class treats the end of `_popUpList` as the front, but what the player sees is decided by `sortingOrder`. Those two facts are maintained separately, in `CreatePopUp`, `Show`, `Remove` and `BringToFront`, each with its own arithmetic. They drift apart as soon as popups of different kinds are open together, and that is the root of everything I want to fix here.

The simplest case needs only two popups. A system popup opened on an empty stack gets (0 + 1) * 10 + 1000, which is 1010. A basic popup opened next gets 20 and is appended after it, because `Add` only moves alwaysFront entries. The list now says the basic popup is in front, while the system popup at 1010 covers it. Anything that acts on the last entry, such as a close from the back key, probably hits the popup the player cannot see.

`BringToFront` is worse, because it destroys information. Take that same pair, system 1010 and basic 20, and bring the basic type forward. The basic popup is taken out, the remaining last entry is given (1 + 1) * 10, so the system popup drops to 20, and the basic one becomes 30. `Remove` later recovers the offset by testing whether the old order is above 1000, so the system popup has lost its status for good.

The same thing happens to a pinned popup. With A at 10 and an alwaysFront popup F at 10000, choosing A leaves F at 20 and A at 30, and A now sits after F in the list. F regains 10000 at the next `Remove`, but until then the popup that is meant to stay on top is covered.

Even with only basic popups the numbers go wrong. With A 10, B 20 and C 30, bringing A forward yields B 20, C 30 and A 40. The next basic popup is created with (3 + 1) * 10, which is also 40, so two popups share an order. The loop also continues over the entry it has just appended, and when two popups of the chosen type are adjacent, removing the first makes the scan step over the second, so only one of them moves.

I could patch each formula, but the underlying trouble is that the kind of a popup is inferred from a number that other code overwrites. I prefer to remember which popups were created as `SystemPopup`, read `alwaysFront` live as today, and derive both list position and order from that in one routine. The memory belongs in the manager, as a set beside the list: `BasePopup` is defined elsewhere, and I would rather not require a new member on it for something only the stack cares about.

The routine, `ArrangePopUps`, gathers the basic layer, then the system layer, then the pinned layer, keeping opening order inside each, and renumbers from the resulting index. The three layer constants are 0, 1000 and 10000, so the same value identifies a layer and supplies its offset. `Add`, `Remove` and `BringToFront` all finish by calling it, which leaves no second formula to disagree with.

Running the examples through it: system 1010 followed by a basic popup becomes basic 10, system 1020, and the system popup is last in the list. Bringing the basic type forward leaves that arrangement alone. For A 10 and F 10000, choosing A leaves both as they are. For A, B and C, bringing A forward gives B 10, C 20 and A 30, and the next basic popup takes 40 with no collision.

`BringToFront` collects every popup of the requested type first, then appends them in their existing relative order, so adjacent duplicates are no longer skipped. I keep the condition that nothing happens with fewer than two popups open, and I return early when no popup matches. A basic popup brought forward stops below any system popup; that is a deliberate change for callers, and it follows from system popups being drawn above basic ones when they are created.

`Show` needs a little care because `Open` runs after the popup has already been placed. The present code applies 10000 after `Open`, which suggests the flag may be set there. I keep that assignment, since a popup that is not on the stack would otherwise miss it, and arrange again in that case so the list position catches up too. I do not rearrange after `Open` for other popups, so an order a popup chooses for itself while opening is not overwritten on the spot.

The resource bar has the same split. `Show` decides by the type just requested, while `Remove` asks `CheckNeedResourceUI`, which looks at the front. Once a basic popup can open beneath a system or pinned one, the requested type is the wrong question. I put the decision in one small helper based on `CheckNeedResourceUI` and call it from `Show`, `Remove` and `BringToFront`, the last of which does not touch the bar at all today.

There is one new risk. Opening a popup now writes orders to every open popup, where today it only sets the new one. `Add` already tolerates a null entry, which for a Unity object includes a destroyed one, so the list may probably contain such entries. I treat them as basic for placement and skip them when assigning orders, so `Show` does not start failing on a stale entry. Another consequence is that a custom order on an already open popup is reset by the next show rather than only by the next removal.

The public signatures stay as they are. `PopupManager` shows `PopupAlert` both as a basic popup and with a type passed in, and it creates `PopupLoading` with `LoadingPopup`; the latter still bypasses `Add` and gets no order from `CreatePopUp`. Several alwaysFront popups still share 10000, as they do now. I leave that value alone because other canvases may be placed relative to it. `RemoveAll` only has to forget the remembered system popups along with the list.

Tests should pin the list order and the numbers together: basic after system, basic after pinned, removal of the bottom entry in a mixed stack, and bringing forward each kind. Two adjacent popups of one type brought forward above a third should both move and keep their relative order. I would also check that the popup opened right after a bring-forward gets an order nobody else holds, and that the bar follows the last entry when a basic popup opens under a system one.

@@ -1,11 +1,12 @@
 /*
  * Keeps a stack of open popups, where list order is display order and the last entry is the front.
  * Show builds a popup through CreatePopUp, which loads the prefab named by the type's
- * PopupAttribute, caches it when the type is listed in PreloadPopup, sets its sorting order and
- * pushes it with Add. Remove and BringToFront rewrite sorting orders after the list changes.
- * Popups flagged alwaysFront are pinned to sorting order 10000 and to the end of the list. After a
- * show or remove, ResourceTopUI is re-sorted depending on whether the front popup type needs the
- * resource bar.
+ * PopupAttribute, caches it when the type is listed in PreloadPopup and pushes it with Add.
+ * The list is grouped into layers: normal popups, then system popups, then popups flagged
+ * alwaysFront, which are pinned to sorting order 10000. ArrangePopUps is the one place that
+ * regroups the list and derives sorting orders from it; Add, Remove and BringToFront all end there.
+ * After a show, remove or bring to front, ResourceTopUI is re-sorted depending on whether the front
+ * popup type needs the resource bar.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,23 @@
 public class BasePopupManager : SYTARABehaviour
 {
     /// <summary>
-    /// Bottom-to-top stack of open popups; Add keeps every alwaysFront entry after the others.
+    /// Bottom-to-top stack of open popups; ArrangePopUps keeps it grouped by layer.
     /// </summary>
     protected List<BasePopup> _popUpList = new List<BasePopup>();
     /// <summary>
-    /// Scratch list that Add uses while it moves alwaysFront entries; it is empty between calls.
+    /// Scratch list for ArrangePopUps and BringToFront; it is empty between calls.
     /// </summary>
     protected List<BasePopup> _tempPopUpList = new List<BasePopup>();
+    /// <summary>
+    /// Open popups created as PopupType.SystemPopup, remembered here so that their layer does not
+    /// have to be guessed from a sorting order.
+    /// </summary>
+    private HashSet<BasePopup> _systemPopUps = new HashSet<BasePopup>();
+
+    // Each value identifies a layer and is also the sorting order the layer starts from.
+    private const int BasicLayerOrder = 0;
+    private const int SystemLayerOrder = 1000;
+    private const int PinnedLayerOrder = 10000;
 
     // Cached PopUp
     protected Dictionary<Type, UObject> _cacheList = new Dictionary<Type, UObject>();
@@ -63,18 +74,15 @@
         BasePopup popUp = CreatePopUp(popUpType, type);
         popUp.Open(callback, param);
 
-        // This runs after Open, so an alwaysFront popup ends at 10000 whatever order CreatePopUp
-        // gave it.
+        // This runs after Open, so a popup that turns alwaysFront on while opening is pinned too.
+        // The order is set directly as well, for popups that are not on the stack.
         if (popUp.alwaysFront)
         {
-            popUp.sortingOrder = 10000;
-        }
-
-        if (ResourceTopUI.Instance != null)
-        {
-            if (NeedResourceUI(popUpType)) ResourceTopUI.Instance.SortGuideUILayer();
-            else ResourceTopUI.Instance.SortUILayer();
-        }
+            popUp.sortingOrder = PinnedLayerOrder;
+            ArrangePopUps();
+        }
+
+        RefreshResourceUI();
 
 		return popUp;
     }
@@ -98,6 +106,15 @@
     {
         if (_popUpList.Count <= 0) return false;
         return NeedResourceUI(frontPopUp.GetType());
+    }
+
+    // Follows the front popup, which is not always the one shown last.
+    private void RefreshResourceUI()
+    {
+        if (ResourceTopUI.Instance == null) return;
+
+        if (CheckNeedResourceUI()) ResourceTopUI.Instance.SortGuideUILayer();
+        else ResourceTopUI.Instance.SortUILayer();
     }
 
     public BasePopup CreatePopUp(Type popUpType, PopupType type)
@@ -146,22 +163,11 @@
                 // Order가 다르다 모든 팝업들이 10 증가하고 있다. 시스템 팝업 같은 경우엔 1000이 더 개인적 설정을 하고 있다.
                 switch (type)
                 {
-                    // The order comes from the list size before adding, so with two popups open a
-                    // basic popup gets 30 and a system popup gets 1030. Other PopupType values,
-                    // such as LoadingPopup, get no order and are never added to the list.
+                    // Add gives the popup its order. Other PopupType values, such as LoadingPopup,
+                    // get no order and are never added to the list.
                     case PopupType.BasicPopup:
-                        if (!popUp.alwaysFront)
-                        {
-                            popUp.sortingOrder = ((_popUpList.Count + 1) * 10);
-                        }
-                        Add(popUp);
-                        break;
                     case PopupType.SystemPopup:
-                        if (!popUp.alwaysFront)
-                        {
-                            popUp.sortingOrder = (((_popUpList.Count + 1) * 10) + 1000);
-                        }
-                        Add(popUp);
+                        Add(popUp, type);
                         break;
                 }
 
@@ -178,22 +184,90 @@
         return popUp;
     }
 
-    private void Add(BasePopup popUp)
-    {
+    private void Add(BasePopup popUp, PopupType type)
+    {
+        if (type == PopupType.SystemPopup) _systemPopUps.Add(popUp);
+
         _popUpList.Add(popUp);
-
-        // Every alwaysFront entry is moved to the end, keeping its relative order. For example,
-        // [F1, A, F2, B] becomes [A, B, F1, F2], so the newest normal popup can still sit below
-        // pinned ones.
+        ArrangePopUps();
+    }
+
+    /// <summary>
+    /// Groups the list by layer, keeping the relative order inside each layer, and renumbers it.
+    /// For example, [F, S, A, B] with F alwaysFront and S a system popup becomes
+    /// [A 10, B 20, S 1030, F 10000].
+    /// </summary>
+    private void ArrangePopUps()
+    {
+        CollectLayer(BasicLayerOrder);
+        CollectLayer(SystemLayerOrder);
+        CollectLayer(PinnedLayerOrder);
+
+        _popUpList.Clear();
+        _popUpList.AddRange(_tempPopUpList);
+        _tempPopUpList.Clear();
+
+        for (int i = 0; i < _popUpList.Count; i++)
+        {
+            // A destroyed popup keeps its slot but cannot take an order.
+            if (_popUpList[i] == null) continue;
+
+            int layerOrder = GetLayerOrder(_popUpList[i]);
+            if (layerOrder == PinnedLayerOrder) _popUpList[i].sortingOrder = PinnedLayerOrder;
+            else _popUpList[i].sortingOrder = ((i + 1) * 10) + layerOrder;
+        }
+    }
+
+    private void CollectLayer(int layerOrder)
+    {
+        for (int i = 0; i < _popUpList.Count; i++)
+        {
+            if (GetLayerOrder(_popUpList[i]) == layerOrder) _tempPopUpList.Add(_popUpList[i]);
+        }
+    }
+
+    private int GetLayerOrder(BasePopup popUp)
+    {
+        if (popUp == null) return BasicLayerOrder;
+        if (popUp.alwaysFront) return PinnedLayerOrder;
+        return _systemPopUps.Contains(popUp) ? SystemLayerOrder : BasicLayerOrder;
+    }
+
+    public void Remove(BasePopup popUp)
+    {
+        // LastIndexOf finds the topmost occurrence. The popup is closed before its GameObject is
+        // destroyed, and only then taken off the list.
+        int index = _popUpList.LastIndexOf(popUp);
+        if (index != -1)
+        {
+            _popUpList[index].Close(false, false);
+            Destroy(popUp.gameObject);
+
+            _popUpList.Remove(popUp);
+            _systemPopUps.Remove(popUp);
+        }
+
+        // For example, after removing the bottom of [basic 10, basic 20, system 1030], the basic
+        // popup becomes 10 and the system one 1020.
+        ArrangePopUps();
+        RefreshResourceUI();
+    }
+
+    public void BringToFront(Type popUpType)
+    {
+        // Every popup of the type moves to the top of its own layer, keeping its relative order.
+        // For example, with [A 10, B 20, S 1030] and A chosen, the result is [B 10, A 20, S 1030]
+        // when S is a system popup.
+        if (_popUpList.Count <= 1) return;
+
         int i = 0;
-        BasePopup tempPopup;
         while (i < _popUpList.Count)
         {
-            tempPopup = _popUpList[i];
-            if (tempPopup != null && tempPopup.alwaysFront)
+            if (_popUpList[i].GetType() == popUpType)
             {
-                _popUpList.Remove(tempPopup);
-                _tempPopUpList.Add(tempPopup);
+                // 해당 팝업을 리스트에서 제거.
+                _tempPopUpList.Add(_popUpList[i]);
+                _popUpList.RemoveAt(i);
             }
             else
             {
@@ -201,77 +275,14 @@
             }
         }
 
-        i = 0;
-        for (; i < _tempPopUpList.Count; i++)
-        {
-            tempPopup = _tempPopUpList[i];
-            _popUpList.Add(tempPopup);
-        }
-
+        if (_tempPopUpList.Count == 0) return;
+
+        // 제거한 팝업을 맨 앞으로 넘김.
+        _popUpList.AddRange(_tempPopUpList);
         _tempPopUpList.Clear();
-    }
-
-    public void Remove(BasePopup popUp)
-    {
-        // LastIndexOf finds the topmost occurrence. The popup is closed before its GameObject is
-        // destroyed, and only then taken off the list.
-        int index = _popUpList.LastIndexOf(popUp);
-        if (index != -1)
-        {
-            _popUpList[index].Close(false, false);
-            Destroy(popUp.gameObject);
-
-            _popUpList.Remove(popUp);
-        }
-
-        // Orders are renumbered from 10 in list order. System popups keep their 1000 offset and
-        // always-front popups keep their fixed order.
-        for (int i = 0; i < _popUpList.Count; i++)
-        {
-            if (_popUpList[i].alwaysFront)
-            {
-                _popUpList[i].sortingOrder = 10000;
-                continue;
-            }
-            // The 1000 offset is recovered from the old order. For example, after removing the
-            // bottom of [basic 10, system 1020, basic 30], the system popup becomes 1010 and the
-            // basic one 20.
-            int offset = (_popUpList[i].sortingOrder > 1000) ? 1000 : 0;
-            _popUpList[i].sortingOrder = ((i + 1) * 10) + offset;
-        }
-
-        if (ResourceTopUI.Instance != null)
-        {
-            if (CheckNeedResourceUI()) ResourceTopUI.Instance.SortGuideUILayer();
-            else ResourceTopUI.Instance.SortUILayer();
-        }
-    }
-
-    public void BringToFront(Type popUpType)
-    {
-        // The moved popup gets (count + 1) * 10 after it is re-added. For example, with [A 10, B
-        // 20, C 30] and A chosen, C keeps 30 and A becomes 40. The scan also continues over the
-        // re-added entry, which then takes the same steps again.
-        if (_popUpList.Count > 1)
-        {
-            BasePopup popUp = null;
-            for (int i = 0; i < _popUpList.Count; i++)
-            {
-                if (_popUpList[i].GetType() == popUpType)
-                {
-                    popUp = _popUpList[i];
-                    // 해당 팝업을 리스트에서 제거.
-                    _popUpList.Remove(popUp);
-
-                    // 맨 앞에 있던 팝업 depth를 뒤로 넘김.
-                    _popUpList[_popUpList.Count - 1].sortingOrder = ((_popUpList.Count + 1) * 10);
-
-                    // 제거한 팝업을 맨 앞으로 넘김.
-                    _popUpList.Add(popUp);
-                    popUp.sortingOrder = ((_popUpList.Count + 1) * 10);
-                }
-            }
-        }
+
+        ArrangePopUps();
+        RefreshResourceUI();
     }
 
     public void RemoveFront()
@@ -292,6 +303,7 @@
         }
 
         _popUpList.Clear();
+        _systemPopUps.Clear();
 
         // The loading popup is never in _popUpList, so it survives this loop and is only hidden.
         // Going through PopupManager.it also creates the manager singleton if it does not exist
